The folder type list accepts a code to search by, but ignores it and returns every row. With search type 1 and a positive code, list only the folder types whose code starts with those digits, in code order, so users can narrow the list by code as they already can by name.

The list query starts as a plain SELECT over EBYSKLASORTIP, and the only condition that can narrow it is search type 2 with a non-empty name. Both services that call gridDoldur pass aramaKodu next to aramaTuru and aramaAdi, so a code already arrives with each request, yet no filter is built from it. With type 1 and code 1, the text today is SELECT * FROM EBYSKLASORTIP ORDER BY ADI, which is the whole table sorted by name.

I give type 1 the code search, since the code comes before the name in the arguments and type 2 is already the name. That number is my inference, so what the client screens send as type 1 still has to be checked. I match on leading digits rather than equality because the name search is also a prefix match, and a list that narrows as digits are typed is more useful than one returning a single row. KODU is probably a numeric column, so I convert it with TO_CHAR before LIKE. The parameter is an Int64, so its text is only digits once it is known to be positive and needs no quote handling.

Sorting needs to follow the search. With codes 1, 2, 10 and 14, type 1 and code 1 now produce WHERE TO_CHAR(KODU) LIKE '1%' ORDER BY KODU, giving 1, 10 and 14. Ordered by name, the exact match could land anywhere; ordered by code, it comes first. I hold the sort column in a local that starts as ADI, so the single ORDER BY at the end still serves every case.

A code of zero or less under type 1 adds no filter and keeps the name order, just as an empty name does under type 2. Type 2 and all other types yield the same SQL as before. A test should pin the three-row result above in that order, the full list for type 1 with code 0, and a type 2 search that ignores a code passed alongside the name. The comment saying only type 2 filters becomes false, so it changes too.

@@ -32,8 +32,21 @@
             DataSet ds = new DataSet();
             string strSql = @"SELECT  * FROM EBYSKLASORTIP ";
 
-            // Only search type 2 with a non-empty name adds a filter; in every other case all rows
-            // are returned.
+            // Rows are ordered by name unless the code search below switches to code order.
+            string siralama = "ADI";
+
+            // Search type 1 with a positive code and search type 2 with a non-empty name add a
+            // filter; in every other case all rows are returned.
+            if (paramAramaTuru == 1)
+            {
+                if (paramKodu > 0)
+                {
+                    // Example: 1 matches the codes 1, 10 and 14; code order puts the exact match
+                    // first.
+                    strSql += @" WHERE TO_CHAR(KODU) LIKE '" + paramKodu.ToString() + "%' ";
+                    siralama = "KODU";
+                }
+            }
             if (paramAramaTuru == 2)
             {
                 if (paramAdi.Length > 0)
@@ -47,7 +60,7 @@
             }
             // Appended after the optional WHERE; the trailing spaces in the earlier pieces keep
             // the SQL tokens separated.
-            strSql += "ORDER BY ADI";
+            strSql += "ORDER BY " + siralama;
 
 
             DataTable dtEbysKlasorTip = new DataTable("EBYSKLASORTIP");
